The main window start test cleans up after itself only when every check passes. If a check fails midway, the main window and its mini map stay open, where the other tests of the AppLifeCycle collection, which answer every open window, can trip over them. Even a passing run leaves the full screen tip switched off in the shared user settings. Whatever the outcome, the test should leave no program window open and the setting as it found it.

The test sweeps up at the very end of its body: it records whether the main window is disposed, disposes every open form that comes from the program's assembly, and only then asserts. That order protects against just one failure, the final one. Any earlier failing assertion throws straight past the loop, so the windows stay in Application.OpenForms. The comment above the class says the AppLifeCycle tests answer every open window, so a leftover main window is exactly what they would stumble on, and one real failure could turn into several confusing ones.

The second leak does not even need a failure. Before going to full screen, the test sets ShowFullScreenTipDialog to false on the settings that Module1.GetUserSettings() returns, and the old value is not read first. Those settings are reached through a static call, so they probably live as long as the test process, and a later test would then see a value that this one chose.

I want the cleanup to run on both paths, and the test class's own Dispose is the natural place, since xUnit calls it after the test method whether it passed or threw. A try/finally around the body would also work, but an exception thrown while closing windows in the finally block would replace the assertion that actually explains the failure; xUnit reports a failure in Dispose alongside the test's own. It would also push the whole body one level deeper for no gain in clarity. Restoring the setting directly after the full screen click is tempting too, but if the tip were shown later from the message queue, the DoEvents call after File > Exit could bring up a dialog nobody answers. So the tip stays off until the test is over.

Take a run where the Full Screen item's ShortcutKeys is F12. Today the comparison with Keys.F11 throws, the main window stays open and the tip setting stays false. With the cleanup in Dispose, the same comparison still fails the test, but the setting goes back first and then the open program forms are disposed. Take a passing run where the setting starts as true: today it ends as false, and afterwards it ends as true. If it starts as false it ends as false either way.

A failure can also come before the setting is touched. For that I keep the remembered value in a nullable bool, so null means there is nothing to restore and Dispose leaves the settings alone instead of writing a made-up default. The setting is restored ahead of the window loop, so trouble in disposing a form cannot prevent it. The loop keeps its ToArray snapshot, because disposing forms changes the open forms collection, and a form that has already gone with its owner tolerates a second Dispose.

The closing check must stay as strict as it is. Once the loop no longer runs inside the test body, the intermediate vClosed variable has no purpose: IsDisposed can be asserted right after File > Exit, before any cleanup could dispose the window and hide a broken exit. I give that assertion a short message, as a bare true/false failure says little. The remark about Windows and Mono treating owned windows differently still holds and belongs with the loop.

@@ -11,7 +11,26 @@
 	/// </summary>
 	// Runs apart from the AppLifeCycle dialogs' tests, which answer every open window.
 	[Collection("AppLifeCycle")]
-	public class MainFormStartTests {
+	public class MainFormStartTests : System.IDisposable {
+		// The full screen tip's setting as the test found it; null until the test changes it.
+		private bool? mShowFullScreenTipDialog;
+
+		/// <summary>
+		/// Runs after the test, passed or failed: puts the setting back and leaves none of the
+		/// program's windows open for the tests that follow.
+		/// </summary>
+		public void Dispose() {
+			if (mShowFullScreenTipDialog.HasValue) {
+				bcapp::Module1.GetUserSettings().ApplicationOptions.ShowFullScreenTipDialog = mShowFullScreenTipDialog.Value;
+			}
+
+			// A failed check leaves the main window open. Windows closes the owned windows (the
+			// mini map) with their owner; Mono only lets them go.
+			foreach (Form vLeft in Application.OpenForms.Cast<Form>().Where(aForm => aForm.GetType().Assembly == typeof(MainForm_t).Assembly).ToArray()) {
+				vLeft.Dispose();
+			}
+		}
+
 		[Fact]
 		public void MainWindowOpensWithItsMenusAndFileExitClosesIt() {
 			MainForm_t vMainForm = new MainForm_t(new CommandLineInfo_t(new string[0]));
@@ -32,6 +51,7 @@
 			Assert.All(vStrips, aStrip => Assert.True(aStrip.Top == 0 && aStrip.Right <= vMainForm.ClientSize.Width));
 
 			// View > Full Screen hides the menus; its shortcut key brings them back.
+			mShowFullScreenTipDialog = bcapp::Module1.GetUserSettings().ApplicationOptions.ShowFullScreenTipDialog;
 			bcapp::Module1.GetUserSettings().ApplicationOptions.ShowFullScreenTipDialog = false;
 			ToolStripMenuItem vFullScreen = (ToolStripMenuItem)((ToolStripMenuItem)vMenus[4]).DropDownItems.Cast<ToolStripItem>().Single(aItem => aItem.Name == "mFullScreenMenuItem");
 			Assert.Equal(Keys.F11, vFullScreen.ShortcutKeys);
@@ -44,12 +64,8 @@
 			vExit.PerformClick();
 			Application.DoEvents();
 
-			bool vClosed = vMainForm.IsDisposed;
-			// Windows closes the owned windows (the mini map) with their owner; Mono only lets them go.
-			foreach (Form vLeft in Application.OpenForms.Cast<Form>().Where(aForm => aForm.GetType().Assembly == typeof(MainForm_t).Assembly).ToArray()) {
-				vLeft.Dispose();
-			}
-			Assert.True(vClosed);
+			// Checked here, before Dispose closes whatever is left.
+			Assert.True(vMainForm.IsDisposed, "File > Exit closes the main window");
 		}
 	}
 }
